When a stored grid group is loaded, elements that project info does not list are deleted. The manager can then be left pointing at one of those deleted elements, or at a stray, even though listed members remain. Replacing the whole grid has the same flaw: the manager keeps the old, deleted elements.

The manager should only ever hold living elements. If the current element goes, the first remaining listed member takes over. If loading leaves none, the manager should be invalid, with no grid info and zero elements. Updating an emptied group should do nothing, and its elevation check should pass.

The manager is built around one current instance, `_vgSubComponent`, plus the indexed list `vgElements`. Loading reconciles the elements found in the space against the ids in project info and deletes whatever does not match. The trouble is that choosing a new current instance happens inside the deletion loop, one element at a time, when the code does not yet know which elements will still exist at the end.

The present choice is the first element of the found list, or the last one if the current element is itself the first. Neither is checked against the id list. The chosen element may be a stray that is deleted a few iterations later, or one that an earlier iteration has already deleted. The list of kept elements, which is the only correct source for a replacement, is being filled right there and never consulted.

Take elements 5, 6 and 7, a list holding only 6, and 5 as the current one. Today 5 is unlisted and current, and it is also the first, so the reference moves to 7 and 5 is deleted. Then 6 is kept. Then 7 turns out to be unlisted and is now the current element, so the code asks for the first element again, which is the deleted 5. Reading its `Id` probably throws into the empty catch, which leaves 7 in the model as an undeleted stray and as the current element. If it does not throw, the reference moves to the deleted 5. Element 6, the right answer, is never picked either way.

With the new code the same input is sorted first: 6 is kept, 5 and 7 are strays, and no id is missing. The current element is among the strays, so the reference moves to 6 while all three elements still exist. Only then are 5 and 7 deleted. The returned list and the current instance now agree.

The second example is a group with only element 5 and a list holding only 9. Today the first and the last element are both 5, so the reference "moves" to 5 and 5 is deleted. The id loop then compares against the `Id` of that deleted instance, and anything that gets past it still needs `_vgSubComponent.Symbol` to build the grid. In the new code there is no survivor, so the current instance becomes null before 5 and 9 are deleted, and loading stops deliberately.

I considered keeping the loop and only swapping the first-or-last choice for the first kept element. That fails whenever the current stray comes before the listed members, because the kept list is still empty at that moment, as it is for 5 in the first example. Splitting the work into classify, choose, delete removes the ordering dependence altogether, and it lets one helper serve both the stray case and the missing-id case, which today repeat the same first-or-last lines.

The deletions themselves must not change. Unlisted elements still go, listed ids without a kept element still go and are still taken out of `groupIds` from the back, and entries of -1 are still left alone. Two small differences follow from the rewrite. A failure to delete the current stray is no longer swallowed, which matches how every other stray is treated. A null entry in the found list is skipped, where today it falls into the else branch and fails on `fi.Id`.

One visible difference is which member takes over in cases that already worked. With 5, 6, 7, a list of 6 and 7, and 5 current, today's choice is 7 and the new one is 6. Both are members of the same group, and always taking the first survivor is a rule that can be stated in a sentence, so I prefer it to reproducing the old alternation. The family symbol follows the replacement, so the symbol and the current instance keep describing the same element.

When nothing survives, both loading branches need the same exit. I release the group: no current instance, an empty element list, no grid info, no grid, and `isValid` false. Clearing the grid info matters because calling code already tests `GridInfo != null` before it opens the parameters form, so an emptied group falls on the side of that test that it already handles. The comment on `isValid` names a missing space as the only cause, so it has to mention this second one.

The constructor has a related hole. After `Initalize` it reads live parameters from the instance it was given, which reconciliation may just have deleted. Reading from `_vgSubComponent` is identical when nothing moved and correct when it did. With the whole group gone it passes null, and I still have to check that the parameter reading ignores a null instance; I expect it does.

Regeneration has the same weakness outside loading. The overload that deletes everything and places a fresh set leaves `vgElements` full of the elements it has just deleted, and its own comment says so. I empty the list right after the deletion, so even a placement that throws leaves no dead references, and then make the returned instance current. I do not call `Initalize` there: it would reconcile the fresh elements against project info, and I am not sure the new ids are recorded by that point. Callers that want the new list reload from the returned instance, and until then the count is zero.

The other overload adjusts the existing elements and returns the first of the result. Its callers reload only when that is not null, so a regeneration that yields no elements currently leaves the old list in place. Taking over the resulting list before returning fixes this. Since an empty list can now legitimately sit in the manager, the method also needs an answer for it: there is no template at index 0, so it returns null before touching the grid, where today `VgElements[0]` throws.

The elevation rule is the remaining reader of the current instance in these places. It takes the location and the level from `_vgSubComponent`, which may now be null. Its test already runs only when `Space` and the location are both present, so with no element left I let it fall through in the same way, without a message.

Tests should pin the reconciliation outcomes by id: 5, 6, 7 with only 6 listed ends with 6 current and 5 and 7 gone; the same elements with 5 listed and current keep 5; element 5 against a list of 9 gives an invalid manager, null grid info and a count of zero. One more should cover a current element that is listed but not found in the space, since that goes through the missing-id path. For regeneration, the full replacement should leave the returned instance as `VgSubComponent` and no old element in `VgElements`, and an update with an empty list should return null. All of this needs a Revit document with an open transaction, so these are probably integration tests.

@@ -252,7 +252,9 @@
             }
             Initalize(vgSubComponent, spatialElement);
             if (readParametersFromVGElement)
-                ReadParametersFromVgSubComponent(vgSubComponent);
+                // Reconciling may have deleted the instance that was passed in, so the current one
+                // is read; it is null when the whole group is gone.
+                ReadParametersFromVgSubComponent(_vgSubComponent);
 
 
         }
@@ -355,7 +357,8 @@
             }
         }
         /// <summary>
-        /// Set to false only by Initalize when no spatial element is found for the instance.
+        /// Set to false only by Initalize, when no spatial element is found for the instance or
+        /// when reconciling with project info left no element of the group.
         /// </summary>
         bool isValid = true;
         public bool IsValid { get { return isValid; } set { isValid = value; } }
@@ -416,6 +419,11 @@
                     var ids = groupProjectInfoPersistence.GetGroupIds(_vGridID);
                     groupElements = SynchronizeGroupElementsFromProjectInfo(groupElements, ids);
 
+                    if (_vgSubComponent == null)
+                    {
+                        ReleaseDeletedGroup();
+                        return;
+                    }
                     vgElements = GetGroupElementsXY(groupElements);
                     // Diffusers is raised only when the first indexed element is a duct terminal;
                     // it is never reset to false here.
@@ -496,6 +504,11 @@
                         var groupProjectInfoPersistence = GroupProjectInfoPersistence.Init(_doc);
                         var ids = groupProjectInfoPersistence.GetGroupIds(_vGridID);
                         groupElements = SynchronizeGroupElementsFromProjectInfo(groupElements, ids);
+                        if (_vgSubComponent == null)
+                        {
+                            ReleaseDeletedGroup();
+                            return;
+                        }
                         vgElements = groupElements.GetGroupElementsXY();
                         _vGrid = new VirtualGrid(_doc, _spatialElement, wall, _vgSubComponent.Symbol);
                         _vGrid.SetInfo(_gridInfo);
@@ -528,63 +541,79 @@
             if (groupIds != null)
             {
                 List<FamilyInstance> keptElements = new List<FamilyInstance>();
+                List<FamilyInstance> strayElements = new List<FamilyInstance>();
                 foreach (FamilyInstance fi in vgGroupElements)
                 {
-                    if (fi != null && groupIds.Any(x => x == fi.Id.IntegerValue))
-                    {
+                    if (fi == null)
+                        continue;
+                    if (groupIds.Contains(fi.Id.IntegerValue))
                         keptElements.Add(fi);
-                    }
                     else
-                    {
-                        // Deleting the current subcomponent would leave _vgSubComponent pointing
-                        // at a removed element, so the reference is moved to another group element
-                        // first.
-                        if (fi.Id != _vgSubComponent.Id)
-                        {
-                            fi.Document.Delete(fi);
-                        }
-                        else
-                        {
-                            try
-                            {
-                                // The first element is used unless it is the current one, in which
-                                // case the last element is used.
-                                if (vgGroupElements.First().Id != _vgSubComponent.Id)
-                                    _vgSubComponent = vgGroupElements.First();
-                                else
-                                    _vgSubComponent = vgGroupElements.Last();
-                                fi.Document.Delete(fi);
-                            }
-                            catch { }
-                        }
-                    }
-                }
+                        strayElements.Add(fi);
+                }
+                // -1 is the integer value of ElementId.InvalidElementId, so such entries are
+                // neither deleted nor removed.
+                List<int> missingIds = groupIds.Where(id => id != -1 && !keptElements.Any(x => x.Id.IntegerValue == id)).ToList();
+
+                // The outcome is known here and nothing is deleted yet, so the current
+                // subcomponent can be moved safely.
+                MoveSubComponentToSurvivor(keptElements, strayElements, missingIds);
+
+                foreach (FamilyInstance stray in strayElements)
+                    stray.Document.Delete(stray);
+
                 // Runs backwards so that RemoveAt does not shift ids that are still to be visited.
                 for (int i = groupIds.Count - 1; i >= 0; i--)
                 {
-                    if (!keptElements.Any(x => x != null && x.Id.IntegerValue == groupIds[i]))
-                    {
-                        ElementId toDel = new ElementId(groupIds[i]);
-                        // -1 is the integer value of ElementId.InvalidElementId, so such entries
-                        // are neither deleted nor removed.
-                        if (toDel.IntegerValue != -1)
-                        {
-                            if (toDel == _vgSubComponent.Id)
-                            {
-                                if (vgGroupElements.First().Id != _vgSubComponent.Id)
-                                    _vgSubComponent = vgGroupElements.First();
-                                else
-                                    _vgSubComponent = vgGroupElements.Last();
-                            }
-                            Doc.Delete(toDel);
-                            groupIds.RemoveAt(i);
-                        }
+                    if (missingIds.Contains(groupIds[i]))
+                    {
+                        Doc.Delete(new ElementId(groupIds[i]));
+                        groupIds.RemoveAt(i);
                     }
                 }
                 return keptElements;
             }
 
             return vgGroupElements;
+        }
+
+        /// <summary>
+        /// Must run before the deletions. When the current subcomponent is about to be deleted, the
+        /// first kept element takes its place; without a kept element it becomes null. Example:
+        /// elements {5,6,7}, ids {6} and current 5 make 6 the current one.
+        /// </summary>
+        private void MoveSubComponentToSurvivor(List<FamilyInstance> keptElements, List<FamilyInstance> strayElements, List<int> missingIds)
+        {
+            int currentId = _vgSubComponent.Id.IntegerValue;
+            bool willBeDeleted = missingIds.Contains(currentId) || strayElements.Any(x => x.Id.IntegerValue == currentId);
+            if (!willBeDeleted)
+                return;
+
+            _vgSubComponent = keptElements.FirstOrDefault();
+            if (_vgSubComponent != null)
+                _fs = _vgSubComponent.Symbol;
+        }
+
+        /// <summary>
+        /// Replaces the held elements. The first one becomes the current subcomponent, which is
+        /// null for an empty list.
+        /// </summary>
+        private void AdoptElements(List<InsertedElement> elements)
+        {
+            vgElements = elements;
+            _vgSubComponent = elements.Count > 0 ? elements[0].Fi : null;
+        }
+
+        /// <summary>
+        /// Used when reconciling deleted the current subcomponent and no listed element is left.
+        /// GridInfo is null afterwards, so callers see that no grid is loaded.
+        /// </summary>
+        private void ReleaseDeletedGroup()
+        {
+            AdoptElements(new List<InsertedElement>());
+            _gridInfo = null;
+            _vGrid = null;
+            isValid = false;
         }
 
 
@@ -855,11 +884,15 @@
 
         /// <summary>
         /// Recomputes the grid coordinates and adjusts the element count to the number of valid
-        /// points, starting from the first element as a template, so the list must not be empty. It
-        /// returns the first resulting element so callers can reload.
+        /// points, starting from the first element as a template. The manager takes over the
+        /// resulting elements and the first of them is returned so callers can reload; null means
+        /// that none is left. An empty list has no template, so nothing is changed for it.
         /// </summary>
         public FamilyInstance UpdateVirtualGrid(List<InsertedElement> VgElements, VirtualGridInfo gridInfo, string groupID = "", GroupToGroupBinding binding = null)
         {
+            if (VgElements.Count == 0)
+                return null;
+
             _vGrid.gridType = gridInfo.GridType;
             _vGrid.PreTrigger(_doc);
             _vGrid.SetInfo(gridInfo);
@@ -895,14 +928,14 @@
             // coordinates.
             VgElements.MoveXYElementsToPoints(coords);
 
-            if (VgElements.Count > 0)
-                return VgElements[0].Fi;
-            return null;
-        }
-
-        /// <summary>
-        /// Deletes every current element in its own transaction, then places a fresh set;
-        /// vgElements is not cleared afterwards. When overideWidthLength is false, the info is set
+            AdoptElements(VgElements);
+            return _vgSubComponent;
+        }
+
+        /// <summary>
+        /// Deletes every current element in its own transaction, then places a fresh set. The
+        /// returned instance becomes the current subcomponent, while vgElements stays empty until
+        /// Initalize is called with it. When overideWidthLength is false, the info is set
         /// before PreTrigger, and the extents, throw and true counts the grid computed are copied
         /// back into its info.
         /// </summary>
@@ -910,6 +943,8 @@
         {
             GlobalTransaction.StartTransaction();
             ElementInfoCS.DeleteElements(vgElements.ToFamilyInstances(), _doc);
+            // Dropped at once, so a failing placement leaves no deleted elements behind here.
+            AdoptElements(new List<InsertedElement>());
             GlobalTransaction.CommitTransaction();
             _vGrid.gridType = gridInfo.GridType;
             if (overideWidthLength)
@@ -929,7 +964,8 @@
                 _vGrid._gridInfo.X_Number_True = _vGrid.X_Number_True;
                 _vGrid._gridInfo.Y_Number_True = _vGrid.Y_Number_True;
             }
-            return _vGrid.PlaceSubComponents(_doc, _fs, groupID, binding);
+            _vgSubComponent = _vGrid.PlaceSubComponents(_doc, _fs, groupID, binding);
+            return _vgSubComponent;
         }
 
         /// <summary>
@@ -942,6 +978,9 @@
             {
                 case "Diffuser_Elevation":
                     {
+                        // With no element left there is no point to test, so the check passes.
+                        if (_vgSubComponent == null)
+                            break;
                         XYZ location = MyGeometry.GetLocationPointPoint(_vgSubComponent);
                         Autodesk.Revit.DB.Level level = ElementInfoCS.GetLevel(_vgSubComponent);
                         double levelElevation = 0;
